The two-player tests mostly exercise one direction only. The drag test checks only that a right-half drag leaves A alone. The death test checks only A killing B. The ice test checks only B freezing A. The stone test watches only A's stone. Nothing shows that scores from both sides add up independently, or that the loser's score holds when the game ends. A one-sided bug in the left half, or in side A's freeze or respawn, would go unnoticed. Cover both sides of each mirrored rule and tighten the score checks around kills, finish and replay.

The tests drive the two-player mode through a small vocabulary. Open loads Multiply and waits 0.2 seconds. Kill runs a drag, hits the victim's head and waits 1.6 seconds. Unit picks a side's living Player by tag. The behaviour under test is symmetric: A owns the left half of the screen and B the right, either side can kill the other, and either side can use an item. Most of the cases still only look at one half of that symmetry.

EachPlayerDragsOnlyInItsOwnHalf runs "drag 1600 500 1700 300", which is exactly DragB. It asserts that no shooting Arrow is controlled by A and that one is controlled by B. The left half is never dragged. So if a left-half drag also moved B's arrow, or moved nothing at all, every test would still pass.

ADeathScoresForTheOtherSideAndTheDeadOneComesBack lets A kill B and checks ScoreA "1", ScoreB "0", that B is dead, and that B is back with 2 health after 1.5 seconds. Then B kills A, but the test reads only ScoreB. It never checks that A's point survives B's kill, and it never checks A's respawn. IceFreezesTheOpponent has the same one-way shape: only DragB followed by the Ice hit, so only A gets frozen.

I want each mirrored rule checked from both sides without copying every test. The natural tool is an xUnit Theory with a side letter as data. Xunit is already imported, so Theory and InlineData are available with no new using.

I use "A" and "B" as the data, not the tag constants. The letters already appear in the hit commands ("hit B Head") and in the score label names (ScoreA, ScoreB). I can't be sure TAGS.PlayerA is a compile-time constant usable in an attribute anyway.

That needs three small private helpers next to Unit and Kill. One maps a letter to its tag, one to its drag string, and one to the opposing letter. They return DragA, DragB, TAGS.PlayerA and TAGS.PlayerB, which the file already uses. No drag coordinates change, and Unit and Kill keep their signatures.

I also considered writing separate mirrored test methods. That would double most of the file and let the two copies drift apart. A Theory keeps one body per rule, and one row of each reproduces today's checks.

For the death test, the shooter becomes the parameter and the victim is its opponent. The shooter drags and hits the victim's head. Then I assert Score(shooter) is "1", Score(victim) is "0", no living Player carries the victim's tag, and after "wait 1.5" the victim's health is 2. Then the victim kills back, and I assert both scores read "1".

With shooter "A" this keeps every assertion the old body made and adds the final ScoreA check. With shooter "B", the old file had nothing. The new one expects ScoreB "1" and ScoreA "0" after the first hit, A dead and then back with 2 health, and ScoreA "1" and ScoreB "1" after A's kill. The comment about A's kill scoring 1 for A becomes wrong for the B row, so I reword it in terms of shooter and victim.

The drag test becomes a Theory over the dragging side. It drags with that side's string, asserts no shooting Arrow belongs to the opponent's unit, and asserts one belongs to the dragging side's unit. For "B" these are the old assertions unchanged. For "A" it finally pins down the left half: DragA at x 300 must start A's arrow and leave B's alone.

The ice test becomes a Theory over the user. It places the Ice item, drags with that side, hits "item Ice", and asserts the opponent is frozen and the user is not. Row "B" matches the old test. Row "A" expects B frozen and A free.

One assumption here: Play.Item probably places the item where both sides' shots can reach it, and the single "hit item Ice" command probably credits whichever arrow is in flight. The existing test already relies on that for B. If the A row fails, that reveals something the test should expose rather than hide.

The stone test loops eight matches of A killing B. Each time it checks whether A's parent Stone reports IsMoving, expected from match 4. B's stone is never looked at. B has just respawned by then, since Kill waits 1.6 seconds and respawn takes 1.5, so Unit(TAGS.PlayerB) finds the living B. I add the same IsMoving expectation on B's parent Stone in the same iteration. This catches a rule that moves only one side's stones, and the comment already speaks of "the stones".

Scores from both sides also need an explicit test of their own. ScoresCountForEachSideSeparately runs A kills B, B kills A, A kills B, and checks both labels after every kill. The expected pairs are "1"/"0", "1"/"1", and "2"/"1". After each kill it also checks that the victim is back with 2 health, because Kill's 1.6-second wait is past the 1.5 seconds the death test uses.

Under the old lines there is no sequence mixing sides. A bug that reset ScoreA whenever B scored would pass every test, since the only mixed case read ScoreB alone.

The finish test sets WinTargetNumber to 2 and checks the dialog and "PLAYER 1 WIN!". I add ScoreA "2" and ScoreB "0" next to the win text, so the game ends at exactly the target and the loser keeps 0. In the second round, with target 1 and B killing A, I add ScoreB "1" and ScoreA "0" beside "PLAYER 2 WIN!". Existing assertions and their order stay as they are.

The pause test ends by checking that Replay reloads Multiply with timeScale 1, no dialog, and both scores at 0. B was hit just before the pause, so I also assert that B's living unit exists with 2 health after Replay. Unit would throw if only a dead B were present. The fresh scene probably starts both sides at the same 2 health a respawn gives, which still needs to hold when the test runs.

The header comment describes Unit and Kill. I add a sentence saying the mirrored cases take a side letter and map it to that side's tag, drag and opponent.

No assertion is dropped or loosened. Each Theory's original row keeps the old checks, and the rest only adds expectations.

@@ -2,7 +2,8 @@
  * Plays the two-player mode, where side A drags in the left half of the screen and side B in the
  * right. Kill makes one side shoot and hit the other's head, then waits 1.6 seconds so the victim
  * is back for the next round. Unit finds a side's living Player and skips dead ones that are still
- * in the scene.
+ * in the scene. Cases that hold for both sides take the side letter A or B and map it to that
+ * side's tag, drag and opponent.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,34 +31,56 @@
         Host.Run("wait 1.6");
     }
 
+    static string Tag(string side)
+    {
+        return side == "A" ? TAGS.PlayerA : TAGS.PlayerB;
+    }
+
+    static string Drag(string side)
+    {
+        return side == "A" ? DragA : DragB;
+    }
+
+    static string Opponent(string side)
+    {
+        return side == "A" ? "B" : "A";
+    }
+
     /// <summary>
     /// DragA starts at x 300 and DragB at x 1600, and each pulls away from the middle.
     /// </summary>
     const string DragA = "drag 300 500 200 300", DragB = "drag 1600 500 1700 300";
 
-    [Fact]
-    public void ADeathScoresForTheOtherSideAndTheDeadOneComesBack()
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void ADeathScoresForTheOtherSideAndTheDeadOneComesBack(string shooter)
     {
         Open();
-        Host.Run(DragA);
-        Host.Run("hit B Head");
-        Assert.Equal("1", Play.Text("ScoreA"));
-        Assert.Equal("0", Play.Text("ScoreB"));
-        Assert.DoesNotContain(Object.FindObjectsOfType<Player>(), p => p.CompareTag(TAGS.PlayerB) && !p.IsDead);
-        // A's kill scores 1 for A and 0 for B, and after 1.5 seconds B is back with 2 health.
+        var victim = Opponent(shooter);
+        Host.Run(Drag(shooter));
+        Host.Run("hit " + victim + " Head");
+        Assert.Equal("1", Play.Text("Score" + shooter));
+        Assert.Equal("0", Play.Text("Score" + victim));
+        Assert.DoesNotContain(Object.FindObjectsOfType<Player>(), p => p.CompareTag(Tag(victim)) && !p.IsDead);
+        // The shooter's kill scores 1 for the shooter and 0 for the victim, and after 1.5 seconds
+        // the victim is back with 2 health.
         Host.Run("wait 1.5");
-        Assert.Equal(2, Build.Get<int>(Unit(TAGS.PlayerB), "health"));
-        Kill(DragB, "A");
-        Assert.Equal("1", Play.Text("ScoreB"));
+        Assert.Equal(2, Build.Get<int>(Unit(Tag(victim)), "health"));
+        Kill(Drag(victim), shooter);
+        Assert.Equal("1", Play.Text("Score" + victim));
+        Assert.Equal("1", Play.Text("Score" + shooter));
     }
 
-    [Fact]
-    public void EachPlayerDragsOnlyInItsOwnHalf()
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void EachPlayerDragsOnlyInItsOwnHalf(string side)
     {
         Open();
-        Host.Run("drag 1600 500 1700 300");
-        Assert.DoesNotContain(Object.FindObjectsOfType<Arrow>(), a => a.isShooting && a.controlUnit == Unit(TAGS.PlayerA));
-        Assert.Contains(Object.FindObjectsOfType<Arrow>(), a => a.isShooting && a.controlUnit == Unit(TAGS.PlayerB));
+        Host.Run(Drag(side));
+        Assert.DoesNotContain(Object.FindObjectsOfType<Arrow>(), a => a.isShooting && a.controlUnit == Unit(Tag(Opponent(side))));
+        Assert.Contains(Object.FindObjectsOfType<Arrow>(), a => a.isShooting && a.controlUnit == Unit(Tag(side)));
     }
 
     [Fact]
@@ -71,21 +94,43 @@
             // Each loop is one match. The stones move from match 4 and the mid stone shows from
             // match 6, and one second after match 8 the mid stone has turned.
             Assert.Equal(match >= 4, Build.Get<bool>(Unit(TAGS.PlayerA).transform.parent.GetComponent<Stone>(), "IsMoving"));
+            Assert.Equal(match >= 4, Build.Get<bool>(Unit(TAGS.PlayerB).transform.parent.GetComponent<Stone>(), "IsMoving"));
             Assert.Equal(match >= 6, mid.activeSelf);
         }
         Host.Run("wait 1");
         Assert.NotEqual(0, mid.transform.eulerAngles.z, 1);
     }
 
-    [Fact]
-    public void IceFreezesTheOpponent()
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void IceFreezesTheOpponent(string user)
     {
         Open();
         Play.Item(ItemType.Ice);
-        Host.Run(DragB);
+        Host.Run(Drag(user));
         Host.Run("hit item Ice");
-        Assert.True(Build.Get<bool>(Unit(TAGS.PlayerA), "IsFreeze"));
-        Assert.False(Build.Get<bool>(Unit(TAGS.PlayerB), "IsFreeze"));
+        Assert.True(Build.Get<bool>(Unit(Tag(Opponent(user))), "IsFreeze"));
+        Assert.False(Build.Get<bool>(Unit(Tag(user)), "IsFreeze"));
+    }
+
+    [Fact]
+    public void ScoresCountForEachSideSeparately()
+    {
+        Open();
+        // A, B and A again each score one kill. After every kill the victim is back with 2
+        // health and the scores read 1-0, 1-1 and 2-1.
+        var shooters = new[] { "A", "B", "A" };
+        var expectedA = new[] { "1", "1", "2" };
+        var expectedB = new[] { "0", "1", "1" };
+        for (int i = 0; i < shooters.Length; i++)
+        {
+            var victim = Opponent(shooters[i]);
+            Kill(Drag(shooters[i]), victim);
+            Assert.Equal(expectedA[i], Play.Text("ScoreA"));
+            Assert.Equal(expectedB[i], Play.Text("ScoreB"));
+            Assert.Equal(2, Build.Get<int>(Unit(Tag(victim)), "health"));
+        }
     }
 
     [Fact]
@@ -100,6 +145,8 @@
         Kill(DragA, "B");
         Assert.True(Play.Shown("GameFinishDialog"));
         Assert.Equal("PLAYER 1 WIN!", Play.Text("WinInfo"));
+        Assert.Equal("2", Play.Text("ScoreA"));
+        Assert.Equal("0", Play.Text("ScoreB"));
         Host.Run("wait 0.3");
         Assert.Equal(150f / 255, Play.Find<Transform>("GameFinishDialog").parent.GetComponent<UnityEngine.UI.Image>().color.a, 3);
         // FinishReplay loads MapSelect and FinishMenu loads Home.
@@ -109,6 +156,8 @@
         Object.FindObjectOfType<MultiplyGame>().WinTargetNumber = 1;
         Kill(DragB, "A");
         Assert.Equal("PLAYER 2 WIN!", Play.Text("WinInfo"));
+        Assert.Equal("1", Play.Text("ScoreB"));
+        Assert.Equal("0", Play.Text("ScoreA"));
         Host.Run("click FinishMenu");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
@@ -125,13 +174,14 @@
         Host.Run(DragA);
         Host.Run("hit B Head");
         Host.Run("click PauseButton");
-        // Replay after a point reloads Multiply with time running, no dialog on screen and both
-        // scores back to 0.
+        // Replay after a point reloads Multiply with time running, no dialog on screen, both
+        // scores back to 0 and the side that was hit alive again with 2 health.
         Host.Run("click Replay");
         Assert.Equal("Multiply", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("dialog:", Host.Screen());
         Assert.Equal("0", Play.Text("ScoreA"));
         Assert.Equal("0", Play.Text("ScoreB"));
+        Assert.Equal(2, Build.Get<int>(Unit(TAGS.PlayerB), "health"));
     }
 }
